When the app is registered to open at login, Windows launches it exactly as if the user had double-clicked it. The program has no way to tell that it was started automatically, for example to come up quietly instead of showing its window. The login entry should mark such launches so the app can detect them at startup. Entries written by earlier versions must keep reading as enabled.

The OpenAtLogin setter writes the bare System.Windows.Forms.Application.ExecutablePath as the value under AppName in the current user's Run key. The getter reads true only when that value equals the same path. Windows runs that command line without arguments, so a launch at login looks the same as a manual start, and the process cannot choose different startup behaviour. The user data in this class does not cover it either: the Run entry is the only thing that knows the launch came from login.

The natural fix is to put a marker argument on the command line the Run entry holds, plus a way to check for it. I'll add a public constant StartedAtLoginArgument with the value "--started-at-login" and a static WasStartedAtLogin property that scans Environment.GetCommandLineArgs() for it, ignoring case. Startup code can then read User.WasStartedAtLogin without needing a user instance. That matters because SessionManager builds CurrentUser with new User() and only fills it after talking to the backend. I considered inferring a login start from timing or from whether the window was shown, but the argument is explicit and costs nothing. Once an argument follows the path, the path has to be quoted so the argument splits off correctly when the path has spaces. A private RunCommand property builds that quoted form in one place so the getter and setter agree.

The getter must stay compatible with entries already in the registry. An existing entry holds the bare path, and a user who enabled the option earlier should not see it switch off after updating. The getter will therefore accept either the new command or the bare ExecutablePath. It still reads false for an entry pointing to some other path, and the comment gets updated to say so. Entries in the old format move to the new form by themselves. UpdateUserDetails(ScUser) assigns OpenAtLogin from stored settings, and the setter rewrites the value with RunCommand whenever it is true. I'll compare the value as a string: result as string yields null for a non-string value, which reads false just as before.

For example, take an ExecutablePath of C:\Program Files\BrinoNex\BrinoNex.exe. Today, enabling the option stores C:\Program Files\BrinoNex\BrinoNex.exe and the getter returns true only for exactly that string. Afterwards it stores "C:\Program Files\BrinoNex\BrinoNex.exe" --started-at-login with the quotes. The getter returns true for that value and also for the old bare path. Starting the exe from Explorer gives no marker, so WasStartedAtLogin is false. A login start passes --started-at-login, so it is true.

Nothing else in the class changes. The OpenAtLoginChanged event, the delete path and ConvertToScUser behave as before, and the stored ScUser format is untouched because it keeps only the boolean. A test should check that the getter is true for both the legacy and the new registry value and false for another path. It should also check that WasStartedAtLogin reacts to the argument in any letter case.

@@ -15,6 +15,28 @@
 	public class User
 	{
 		private const string AppName = "BrinoNex";
+
+		// Appended to the command line of the Run entry so that a launch by Windows at login can be
+		// told apart from one started by the user.
+		public const string StartedAtLoginArgument = "--started-at-login";
+
+		public static bool WasStartedAtLogin
+		{
+			get
+			{
+				foreach (string arg in Environment.GetCommandLineArgs())
+				{
+					if (string.Equals(arg, StartedAtLoginArgument, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		// The executable path is quoted so the argument stays separate when the path contains spaces.
+		private static string RunCommand => "\"" + System.Windows.Forms.Application.ExecutablePath + "\" " + StartedAtLoginArgument;
 
 		[JsonIgnore]
 		public string Email;
@@ -63,12 +85,13 @@
 		{
 			get
 			{
-				// Reads true only when the Run entry under AppName equals this executable's path,
-				// so an entry pointing to another path reads false.
+				// Reads true only when the Run entry under AppName equals RunCommand or, for entries
+				// written before the argument existed, this executable's bare path, so an entry
+				// pointing to another path reads false.
 				using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", false))
 				{
-					object result = rk.GetValue(AppName);
-					if (result != null && result.Equals(System.Windows.Forms.Application.ExecutablePath))
+					string command = rk.GetValue(AppName) as string;
+					if (command != null && (command.Equals(RunCommand) || command.Equals(System.Windows.Forms.Application.ExecutablePath)))
 					{
 						return true;
 					}
@@ -81,7 +104,7 @@
 				{
 					if (value)
 					{
-						rk.SetValue(AppName, System.Windows.Forms.Application.ExecutablePath);
+						rk.SetValue(AppName, RunCommand);
 					}
 					else
 					{
